Updating MOH rows through the database PUT route refuses any name change beyond letter casing, so giving a MOH a better name means deleting it and uploading the audio again. Let that route rename a MOH: when a request carries a different name for an existing id, the row takes the new name and its file on disk follows. A new name that is empty, unusable as a file name, or already has another file must still be refused. If anything in the batch fails, all rows and files must end up as they were. Requests that keep the name behave as today.

The update loop in Put(UpdateMohDb) looks up the stored row for each requested MOH and compares the two names ignoring case. If they match, the request object is written to the table. If they differ, the loop throws "Cant modify MOH Name" and the batch goes to the rollback. So Description and the other columns can be changed freely, but the name cannot, apart from its casing.

That refusal makes sense as long as the route touches only the database. The path of a MOH file is derived from its name through CreateMohFilePath, so changing the name in the row alone would leave the file behind under the old one. The missing piece is not permission to write the column but a file move that goes with it. Once the file follows the row, there is no reason left to refuse an ordinary rename.

I keep this in the existing route because the request already carries everything a rename needs: the id says which row, and the name says what it should become. A separate rename operation would need a new request type and would split one row update into two calls. Calling the route with the same name, or with only its casing changed, goes straight to Db.Update as it does now and touches no file.

Take a stored row with id 4 and the name "song", and a request with id 4 and the name "lobby". Under the present lines the comparison is false, the ArgumentException is thrown and nothing is saved. Under the new lines the file at the path for "song" is moved to the path for "lobby", the pair of paths is remembered, and the row is then updated with the new name. With "Song" in the request instead, both versions simply update the row.

Some names are still unacceptable. A null, empty or blank name, or one containing characters that Path.GetInvalidFileNameChars reports, throws the same "Cant modify MOH Name" text as today. I check this before building any path, and only when the name really changes, so a row that already has an odd name can still have its description updated. A target path that already holds a file is refused with its own message, since overwriting somebody else's audio is never what a rename should do.

Two different names can also resolve to one path, since the path is built from the name and an extension on it is not kept: "song" and "song.mp3" are such a pair. Without a check for that, the existence test would find the MOH's own file and refuse a harmless change. Comparing the two paths ignoring case and returning early avoids this, and the row still receives the new name.

The file system does not take part in the transaction, so I have to undo moves myself. Each move is pushed onto a stack only after File.Move has succeeded, which means the stack never lists a move that did not happen. If a later MOH in the batch is refused, or Db.Update or the commit throws, the catch pops the stack and moves each file back before it calls Rollback.

The order of undoing matters. Suppose one batch renames "b" to "c" and then "a" to "b", which works because the first move frees the path. Undoing in the same order would try to put "c" back onto "b" while the file from "a" still sits there, and File.Move would fail. Taking the last move first clears "b" before it is needed. The reverse request, "a" to "b" before "b" to "c", is refused because the target is still occupied, and so is a direct swap. I accept that limit rather than introduce temporary file names.

I restore the files before the rollback rather than after it. If moving a file back throws, the explicit rollback is skipped, but the transaction sits in a using block and is disposed without a commit, which probably discards the row changes anyway. The opposite order would leave files under their new names whenever the rollback itself failed, with nothing to put them right. A row whose file is missing from disk cannot be renamed either: File.Move throws and the batch is undone, which I prefer to quietly renaming a row without its audio.

Tests should pin down a plain rename, checking both the row and the file, and a casing-only change that moves nothing. They should also cover an occupied target, an empty name, and "song" to "song.mp3" leaving the file in place. The most valuable one is a batch with a valid rename followed by a refused one, where both the first row and its file must be back under the old name, along with the chained "b" to "c", "a" to "b" case failing on a third item. The comment above the comparison and the summary at the top of the file both need to mention renames, since the first would otherwise be false.

@@ -3,7 +3,8 @@
  * rows by a single id, an id list, a LIMIT range or in full, then pass them to MohHelper to attach
  * file metadata. Uploads check size and format and write the file first, then insert the row in a
  * transaction and remove the file if the insert fails; file updates replace the file first and
- * write the old bytes back if the row update fails. Deletes remove rows and files inside one
+ * write the old bytes back if the row update fails. Row updates may rename a MOH, which moves its
+ * file too and moves it back if the batch fails. Deletes remove rows and files inside one
  * transaction. Errors are logged and raised as HttpError, 404 for reads and file steps and 400 for
  * database steps.
  */
@@ -509,6 +510,10 @@
         // PUT Mohs/UpdateMohDb
         public void Put(UpdateMohDb request)
         {
+            var mohHelper = new MohHelper();
+            // Old path (Key) and new path (Value) of every file moved for a rename in this batch.
+            var movedFiles = new Stack<KeyValuePair<string, string>>();
+
             using (var tran = Db.BeginTransaction())
             {
                 try
@@ -527,18 +532,21 @@
 
                     foreach (var moh in request.Mohs)
                     {
-                        // Names are compared ignoring case, so only a change of casing passes; any
-                        // other name change aborts the whole batch through rollback. All other
-                        // columns of the request object are written as given.
+                        // Names are compared ignoring case, so a change of casing touches no file;
+                        // any other name change moves the file first, and a refused name aborts the
+                        // whole batch. All columns of the request object are written as given.
                         var existsMoh = existsMohs.Where(m => m.Id == moh.Id).ElementAtOrDefault(0);
-                        if (existsMoh != null && existsMoh.Name.Equals(moh.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            Db.Update(new[] { moh });
-                        }
-                        else
+                        if (existsMoh == null)
                         {
                             throw new ArgumentException("Cant modify MOH Name");
                         }
+
+                        if (!existsMoh.Name.Equals(moh.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            RenameMohFile(mohHelper, existsMoh.Name, moh.Name, movedFiles);
+                        }
+
+                        Db.Update(new[] { moh });
                     }
 
                     // Commit runs only after every MOH in the request has passed the name check
@@ -550,6 +558,14 @@
 
                     try
                     {
+                        // Renamed files go back before the rollback, the last move first, because
+                        // a later rename may have taken a path that an earlier one left free.
+                        while (movedFiles.Count > 0)
+                        {
+                            var movedFile = movedFiles.Pop();
+                            File.Move(movedFile.Value, movedFile.Key);
+                        }
+
                         tran.Rollback();
                     }
                     catch (Exception ex2)
@@ -577,5 +593,33 @@
 
 
         }
+
+        /// <summary>
+        /// Moves the file of a renamed MOH to the path of its new name and records the move in
+        /// movedFiles, so that the caller can undo it.
+        /// </summary>
+        private static void RenameMohFile(MohHelper mohHelper, string oldName, string newName,
+            Stack<KeyValuePair<string, string>> movedFiles)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Cant modify MOH Name");
+            }
+
+            var oldPath = mohHelper.CreateMohFilePath(oldName);
+            var newPath = mohHelper.CreateMohFilePath(newName);
+
+            // Names such as "song" and "song.mp3" share one file, so there is nothing to move.
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (File.Exists(newPath))
+            {
+                throw new ArgumentException(string.Format("Cant rename MOH '{0}', a file for '{1}' already exists", oldName, newName));
+            }
+
+            File.Move(oldPath, newPath);
+            movedFiles.Push(new KeyValuePair<string, string>(oldPath, newPath));
+        }
     }
 }
